The options tests only follow the resolution prompt when nobody answers it. They never check that a new size is kept when the player accepts it, so a game that always returned to the old resolution would still pass. They also say that settings are stored when a category closes or the window is left, yet would not notice a game that stored on every press. Cover accepting a new resolution, early and late in the countdown and across a relaunch, and pin down when settings are stored. All existing checks must keep holding.

The resolution prompt has two outcomes, and the present tests follow only one. The screen starts at 1920, one left press steps to 1280, back closes the category, and the test reads "Keep these changes? (10)". From there it lets the clock run until 1920 returns. Nothing answers the prompt, so the accepting side of the feature has no check at all.

That gap matters because the unanswered case cannot tell a working prompt from one that ignores its answer. Suppose the game went back to 1920 whatever the player chose. The present case would see 1280, then the countdown, then 1920, and pass. A player would find the resolution setting impossible to change, and these tests would say nothing about it.

A second weakness lies in when settings reach storage. The case that leaves the window with a category open raises look sensitivity, invokes the controls button and reads 1.2 from the "AVUserSettings" JSON. Its comment says the window is left while the first category is still open, so the save is meant to come from leaving. But if the game wrote the JSON on the right press itself, the final assert would read the same 1.2 and pass. The V-Sync comment likewise says the value applies "before any save", and only the live vSyncCount of 1 is asserted there.

I treat these as one piece of work, because both ask whether a change is held at the moment the player expects it to be. The accepted size should be on screen, in the setting, and in storage after a relaunch. An ordinary row should reach storage on closing or leaving, and not sooner.

For the prompt, several cases now need the same route: two offered sizes, a start at 1920, the category with the resolution row, one left press. Copying those calls into each case would bury what differs between them, so I put the route in StepDownFrom1920. Closing the category and checking the prompt goes into CloseToKeepDialog, which takes the expected width because one case ends at 1920 instead of 1280. It makes the same two checks the unanswered case makes now, the width and the "(10)" text, and also requires dialogController.IsOpen to be true. That last check gives the later IsOpen false asserts a real transition to prove.

The first accepting case changes two rows before closing. After 1280 is chosen, two downs and a select toggle V-Sync, then the prompt is accepted and the game relaunched. The expected settings are a width of 1280 and V-Sync on. I prefer this to a resolution-only relaunch, because a prompt sitting between closing and saving is exactly where the other changes in the category could get lost.

The second accepting case is about the timer. An answer that closes the dialog but leaves its countdown running would look right at first and then put 1920 back some seconds later. So after accepting, the case advances 310 steps and only then checks that both the screen and the setting still say 1280. The existing comment gives 30 steps a second, so 310 steps are a little over ten seconds, and they pass the deadline even when counted from the answer itself.

I run that case with two waits before the answer, 30 steps and 270 steps. At that rate they are one second and nine seconds into a ten-second countdown. A press probably advances a few steps of its own, and the later value still leaves most of a second for that. I avoid going closer to 300, since the case should show that a late answer counts and not depend on the exact step at which the deadline falls. Before answering, it also requires the dialog to be open still.

To compare, take a game that always reverts. Under the present lines the 1920 to 1280 scenario ends at 1920 after the timeout, as expected, and the fault stays hidden. Under the new lines, accepting after 30 steps and advancing 310 more finds 1920 where 1280 is required, and the case fails. A correct game gives 1280 there, and still returns to 1920 when nobody answers.

The one thing I take on inference is the input that accepts. The restart notice is already dismissed with a plain select, so the dialog probably focuses a button by itself, and for this prompt that is probably the one that keeps the change. It still has to be checked when the cases first run. If the focus starts on the other button, the accepting cases need a navigation press before the select, and their expectations stay as they are. I do not add a case for actively declining, because that would need a guess about how the buttons are laid out.

The list that offers 1280x720 twice deserves the same follow-through. At present it stops once the setting reads 1920 after one right press. That proves the stepping but not that the chosen size is applied when the category closes. Closing, accepting, and then finding the screen at 1920 carries the duplicate entry through the whole path, and the original assert on the setting stays in front of it.

For storage timing I compare the raw text under "AVUserSettings" before and after a press. Comparing one parsed field would need to know its starting value, and would miss a write that altered something else. In the longer settings case I take the text once the first category is closed, after checking that it already holds a look sensitivity of 1.2. Once V-Sync has been toggled and is live, the text has to be identical. In the leaving case the text is taken before the right press and compared straight after it, so the 1.2 found later can only have arrived by leaving the window. A game that writes on every press passes both cases today and fails both then.

Reading the parsed settings now happens in several places, so a small StoredSettings helper does it, built on the raw StoredText. The quality case and the leaving case use it as well, which keeps the storage key and the parsing in one spot for reading. Their expected values do not move: Medium for quality, and 1.2 to three decimals for look sensitivity.

No game behaviour changes here; only what the tests demand of it does. The unanswered case keeps its start at 1920, its step to 1280, its ten-second prompt and its countdown comment, with the setup reached through the helpers. The relaunch case also relies on the host offering the same two sizes after a restart, which is probably so, since the screen is set up before the launch and nothing in the case changes it. If that turns out otherwise, it is the host setup that needs attention and not the expectation of 1280.

@@ -33,6 +33,31 @@
         Host.Step(30);
     }
 
+    string StoredText() => PlayerPrefs.GetString("AVUserSettings");
+
+    UserSettingsTO StoredSettings() => JsonUtility.FromJson<UserSettingsTO>(StoredText());
+
+    // The screen starts at the larger of two offered resolutions. Two downs reach the category
+    // whose first row is the resolution, and left steps to 1280.
+    void StepDownFrom1920()
+    {
+        Host.SetScreen(1920, 1080, true, new Resolution { width = 1280, height = 720 }, new Resolution { width = 1920, height = 1080 });
+        Launch();
+        OpenOptions();
+        Press("NavigationDown", 2);
+        Press("NavigationSelect");
+        Press("NavigationLeft");
+    }
+
+    // Closes the category after a resolution step, which applies the size and asks to keep it.
+    void CloseToKeepDialog(int width)
+    {
+        Press("NavigationBack");
+        Assert.Equal(width, Screen.width);
+        Assert.True(Game.dialogController.IsOpen);
+        Assert.Contains("Keep these changes? (10)", GameScenes.ScreenTexts());
+    }
+
     [Fact]
     public void ChangedSettingsAreSavedAndLoadBack()
     {
@@ -46,6 +71,9 @@
         Press("NavigationDown");
         Press("NavigationSelect");
         Press("NavigationBack");
+        // Closing the category has stored its changes, with the window still open.
+        Assert.Equal(1.2f, StoredSettings().LookSensitivity, 3);
+        string stored = StoredText();
         // Back closed the first category, and two downs reach the one holding V-Sync.
         Press("NavigationDown", 2);
         Press("NavigationSelect");
@@ -54,6 +82,7 @@
         Press("NavigationSelect");
         // V-Sync applies at once, before any save.
         Assert.Equal(1, QualitySettings.vSyncCount);
+        Assert.Equal(stored, StoredText());
         Press("NavigationDown", 3);
         Press("NavigationLeft");
         Assert.Contains("High", GameScenes.ScreenTexts());
@@ -75,17 +104,9 @@
     [Fact]
     public void AResolutionThatIsNotConfirmedRevertsAfterTenSeconds()
     {
-        // The screen starts at the larger of two offered resolutions. Left steps to 1280, and
-        // closing the category opens a ten-second keep-changes dialog.
-        Host.SetScreen(1920, 1080, true, new Resolution { width = 1280, height = 720 }, new Resolution { width = 1920, height = 1080 });
-        Launch();
-        OpenOptions();
-        Press("NavigationDown", 2);
-        Press("NavigationSelect");
-        Press("NavigationLeft");
-        Press("NavigationBack");
-        Assert.Equal(1280, Screen.width);
-        Assert.Contains("Keep these changes? (10)", GameScenes.ScreenTexts());
+        // Closing the category opens a ten-second keep-changes dialog, which nothing answers.
+        StepDownFrom1920();
+        CloseToKeepDialog(1280);
 
         // The countdown implies 30 steps a second: 150 steps leave 5 seconds, and 160 more pass
         // the deadline, so 1920 returns both on screen and in the setting.
@@ -98,6 +119,44 @@
     }
 
     [Fact]
+    public void AConfirmedResolutionIsStoredWithTheRestOfItsCategory()
+    {
+        // Two downs from the resolution row reach V-Sync, so the category closes with two changes.
+        StepDownFrom1920();
+        Press("NavigationDown", 2);
+        Press("NavigationSelect");
+        CloseToKeepDialog(1280);
+        // Select answers with the focused button, which keeps the new size.
+        Press("NavigationSelect");
+        Assert.False(Game.dialogController.IsOpen);
+
+        // Relaunch reloads the settings from storage, so both changes were saved.
+        Relaunch();
+        RunToTitle();
+        Assert.Equal(1280, Game.UserSettings.Resolution.CurrentWidth);
+        Assert.True(Game.UserSettings.VSync.CurrentValue);
+    }
+
+    // Answers one second and nine seconds into the countdown.
+    [Theory]
+    [InlineData(30)]
+    [InlineData(270)]
+    public void AConfirmedResolutionOutlastsTheCountdown(int stepsBeforeAnswer)
+    {
+        StepDownFrom1920();
+        CloseToKeepDialog(1280);
+        Host.Step(stepsBeforeAnswer);
+        Assert.True(Game.dialogController.IsOpen);
+        Press("NavigationSelect");
+        Assert.False(Game.dialogController.IsOpen);
+
+        // 310 steps are more than ten seconds, so a countdown still running would revert by now.
+        Host.Step(310);
+        Assert.Equal(1280, Screen.width);
+        Assert.Equal(1280, Game.UserSettings.Resolution.CurrentWidth);
+    }
+
+    [Fact]
     public void AResolutionListedTwiceStillStepsToTheNextSize()
     {
         // 1280x720 is listed twice, and one right press must still land on 1920.
@@ -108,6 +167,11 @@
         Press("NavigationSelect");
         Press("NavigationRight");
         Assert.Equal(1920, Game.UserSettings.Resolution.CurrentWidth);
+        // The size reached past the double entry is also the one applied and kept.
+        CloseToKeepDialog(1920);
+        Press("NavigationSelect");
+        Assert.False(Game.dialogController.IsOpen);
+        Assert.Equal(1920, Screen.width);
     }
 
     [Fact]
@@ -125,7 +189,7 @@
         Assert.Contains("Some changes take effect after a restart.", GameScenes.ScreenTexts());
         Press("NavigationSelect");
         Assert.False(Game.dialogController.IsOpen);
-        Assert.Equal((int)E5QualitySetting.Medium, JsonUtility.FromJson<UserSettingsTO>(PlayerPrefs.GetString("AVUserSettings")).Quality);
+        Assert.Equal((int)E5QualitySetting.Medium, StoredSettings().Quality);
     }
 
     [Fact]
@@ -134,11 +198,14 @@
         Launch();
         OpenOptions();
         Press("NavigationSelect");
+        string stored = StoredText();
         Press("NavigationRight");
+        // The press alone stores nothing, so the save found below comes from leaving.
+        Assert.Equal(stored, StoredText());
         // The controls button is invoked directly, leaving the window while the first category is
         // still open.
         GameObject.Find("Menu").transform.Find("Options/Window/SubOptions/CONTROLS").GetComponent<Button>().onClick.Invoke();
         RunUntil(() => MenuState == StateID.ControlsState);
-        Assert.Equal(1.2f, JsonUtility.FromJson<UserSettingsTO>(PlayerPrefs.GetString("AVUserSettings")).LookSensitivity, 3);
+        Assert.Equal(1.2f, StoredSettings().LookSensitivity, 3);
     }
 }
